The virtual voice view always lists voices in the order the packet stream delivers them. When many voices are virtualised, the useful ones (highest virtualization score, longest playing, loudest requested volume) are scattered through the list, and the view has no way to rank them. The model should offer an optional ordering by one of those fields, highest first. Changing the choice should immediately republish the current data in the new order, and choosing no ordering should bring back the stream order. The default must stay as it is today, so existing users see no difference.

Today `CreateData` walks the newest packet and appends each decoded `VirtualVoiceData` to `m_data`, and `Visualize` raises `DataChanged` with that list as it stands. The order a subscriber sees is therefore the order in the stream and nothing else. That is fine for checking the decoder. It is poor for a visualiser whose purpose is to show which voices matter, because the fields that rank voices, `VirtualizationScore`, `Playtime` and `RequestedVolume`, are already decoded and then ignored for ordering.

I want a small option on the model: a public nested enum with `None`, `VirtualizationScore`, `Playtime` and `RequestedVolume`, and a `SortOrder` property of that type. `None` is the default, so `Program` and the tests that decode two records and compare the published list keep getting exactly what they get now. I cannot give the type and the property the same name, because a nested type and a property in one class would clash. So the type is `VoiceSortOrder` and the property is `SortOrder`. All three keys sort descending. For a virtualization view, highest first is the natural reading for score, playtime and volume.

An obvious shortcut is to sort `m_data` in place after `CreateData`. That breaks one requirement. Once the list has been reordered, switching back to `None` cannot restore stream order unless the packet is decoded again, and the packet stream has already been read to its end. So I keep two lists. A new `m_decoded` holds records in stream order, and `CreateData` appends there instead. `m_data` stays the published list, and a private `ApplySortOrder` rebuilds it from `m_decoded` for the current setting. Because `m_data` is readonly and is the same instance raised every time, subscribers that keep the reference still see a coherent list. The test that copies it with `ToList()` still gets a snapshot.

For the ordering I use LINQ's `OrderByDescending` rather than `List.Sort`. `System.Linq` is already imported, and `OrderByDescending` is stable, so voices with equal keys stay in stream order. `List.Sort` is not stable and could shuffle tied entries between two identical frames, which would make the view flicker. For `None`, `ApplySortOrder` simply copies `m_decoded` into `m_data`.

The setter stores the new value, rebuilds `m_data` and raises `DataChanged` through the same `Raise` extension already used by `Reset` and `Visualize`. It does nothing when the value does not change, so setting the same order repeatedly does not spam subscribers. If the order is changed before any packet arrives, the rebuild produces an empty list and subscribers get an empty list. That matches what `Reset` already publishes, so it is harmless.

`Visualize` needs care to keep its documented behaviour. Its comment says an empty sequence makes `Last` throw after the list has already been cleared. I keep `m_data.Clear()` as the first statement and add `m_decoded.Clear()` before `packets.Last()`. An empty batch therefore still leaves the published list empty before the exception. `ApplySortOrder` and `Raise` run only after decoding succeeds. `Reset` clears both lists, so a later order change cannot resurrect voices that were reset away. `Reset` does not touch `SortOrder`. The ordering is a viewing preference, not data, and it should survive a reset just as the view's settings would.

Take two records with `VirtualizationScore` 5 and 9, in that stream order. Under the present lines the published list is [5, 9]. With the new lines and `SortOrder` left at `None` it is still [5, 9]. Setting `SortOrder` to `VirtualizationScore` immediately raises `DataChanged` with [9, 5]. Setting it back to `None` raises it again with [5, 9], rebuilt from `m_decoded`. If both records had `Playtime` 3 and the order were `Playtime`, the result would be [5, 9] by score, because ties keep stream order.

For `RequestedVolume`, a float, `OrderByDescending` uses the default float comparer. That comparer treats NaN as smaller than every number, so a voice with a NaN volume lands at the end rather than breaking the sort. A partial trailing record, or a record read with odd endianness, is decoded exactly as before. The ordering changes only where records land in the list, never their field values or their count.

The file header comment describes a single list that Reset and Visualize clear and that `DataChanged` publishes. That becomes false, so I rewrite it to describe the decode list, the published list rebuilt by `SortOrder`, the tie rule, and the extra `DataChanged` when the order changes. The `Visualize` summary gains a note that the published list follows `SortOrder`. `IVirtualVoiceModel` is probably not worth widening for this. The option lives on the concrete class, which `Program` constructs directly, and the visualiser can be wired to it later.

Tests should pin several things. The default order equals stream order for the existing two-record packet. Each key ranks descending. Ties keep stream order. Switching back to `None` restores stream order without a new packet. Changing the order raises `DataChanged` exactly once, and setting the same value raises nothing. After `Reset`, changing the order still publishes an empty list. An empty batch still throws with the published list already cleared.

@@ -1,8 +1,10 @@
 /*
  * Decodes virtual voice records from the newest packet of a batch and publishes them. CreateData
  * reads fixed-layout records from the packet stream until its position reaches the packet size,
- * appending each record to one list. Reset and Visualize both clear that list first, and
- * DataChanged is raised with the list after each of them.
+ * appending each record, in stream order, to a decode list. The published list is rebuilt from it
+ * according to SortOrder: stream order for None, otherwise descending by the chosen field with
+ * ties kept in stream order. Reset and Visualize both clear both lists first, and DataChanged is
+ * raised with the published list after each of them and whenever SortOrder changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,33 @@
     {
         public event Action<IList<VirtualVoiceData>> DataChanged;
 
+        public enum VoiceSortOrder
+        {
+            None,
+            VirtualizationScore,
+            Playtime,
+            RequestedVolume
+        }
+
+        /// <summary>
+        /// Orders the published list, highest value first. Changing it rebuilds the current list
+        /// and raises DataChanged; None restores stream order.
+        /// </summary>
+        public VoiceSortOrder SortOrder
+        {
+            get { return m_sortOrder; }
+            set
+            {
+                if (m_sortOrder == value)
+                {
+                    return;
+                }
+                m_sortOrder = value;
+                ApplySortOrder();
+                DataChanged.Raise(m_data);
+            }
+        }
+
         public bool Init()
         {
             return true;
@@ -25,17 +54,21 @@
         public void Reset()
         {
             m_data.Clear();
+            m_decoded.Clear();
             DataChanged.Raise(m_data);
         }
 
         /// <summary>
         /// Earlier packets in the batch are skipped, so the list reflects only the last one; an
-        /// empty sequence makes Last throw after the list has already been cleared.
+        /// empty sequence makes Last throw after the list has already been cleared. The published
+        /// list follows SortOrder.
         /// </summary>
         public void Visualize(IEnumerable<VisualizerPacket> packets)
         {
             m_data.Clear();
+            m_decoded.Clear();
             CreateData(packets.Last());
+            ApplySortOrder();
             DataChanged.Raise(m_data);
         }
 
@@ -92,10 +125,36 @@
                 data.ShouldControlSubmix = ((bools & (1 << 1)) != 0);
                 data.HasEffectChain = ((bools & (1 << 2)) != 0);
 
-                m_data.Add(data);
+                m_decoded.Add(data);
             }
         }
 
+        private void ApplySortOrder()
+        {
+            IEnumerable<VirtualVoiceData> ordered;
+            switch (m_sortOrder)
+            {
+                case VoiceSortOrder.VirtualizationScore:
+                    ordered = m_decoded.OrderByDescending(d => d.VirtualizationScore);
+                    break;
+                case VoiceSortOrder.Playtime:
+                    ordered = m_decoded.OrderByDescending(d => d.Playtime);
+                    break;
+                case VoiceSortOrder.RequestedVolume:
+                    ordered = m_decoded.OrderByDescending(d => d.RequestedVolume);
+                    break;
+                default:
+                    ordered = m_decoded;
+                    break;
+            }
+
+            List<VirtualVoiceData> result = ordered.ToList();
+            m_data.Clear();
+            m_data.AddRange(result);
+        }
+
         private readonly List<VirtualVoiceData> m_data = new List<VirtualVoiceData>();
+        private readonly List<VirtualVoiceData> m_decoded = new List<VirtualVoiceData>();
+        private VoiceSortOrder m_sortOrder = VoiceSortOrder.None;
     }
 }
